When a layout-list response stops short, decoding fails with a bare buffer underflow that has no message. Nobody reading it can tell whether the layout type, the layout count or one of the names was cut off, or how far through the list decoding got. We want that failure to say which part of the response ran out, which name out of how many where that applies, and the buffer position and bytes left at that point. It must still be catchable as a buffer underflow, and complete responses must decode exactly as they do now.

The decoder reads an int layout type, then an int count, then calls ByteBufferHelper.readString once per counted name. Any of these reads can run off the end of the buffer. For the two ints I know what happens: ByteBuffer.getInt throws BufferUnderflowException when fewer than four bytes remain. For the names, readString is probably built on the same relative reads and fails the same way, though that should be confirmed. BufferUnderflowException has only a no-argument constructor, so its message is null, and the layout type, the count and the loop index, all known locally at that moment, are lost.

That matters here because the response is a counted list. A count that disagrees with the names that follow is a different problem from a response cut off in its first few bytes, yet both surface as the same anonymous exception. The stack trace separates the readString call from the getInt calls at best, and it never tells the first name from the last.

Take a buffer starting at position 0 that holds six bytes. The layout type uses four, and the count read finds two left. Today that gives an underflow with a null message. With the new code the message reads "Layout list response ends in the layout count: 2 bytes left at position 4". Now take type 2, count 3, one name for which readString consumes ten bytes, and then nothing. Today the second pass of the loop fails just as silently, assuming readString underflows. The new message is "Layout list response of type 2 ends in layout name 2 of 3: 0 bytes left at position 18", which points straight at a count larger than the names sent.

I considered returning the names read before the data ran out. It would look friendlier, but the bean would carry a short list with nothing to mark it as short, and whoever consumes it would take it for the user's complete set of layouts. Failing remains the right outcome, and what is missing is the explanation. I also considered comparing the count with the remaining bytes before the loop. That needs a minimum encoded size per name, which is readString's business, and it would still not say which name was cut.

The exception type needs care. Some caller up the stack may already catch BufferUnderflowException, so switching to a general runtime exception could change control flow. A small private subclass that overrides getMessage avoids that: existing catch clauses still match, and the original exception is attached as the cause, so the inner stack trace survives. The one visible difference besides the message is the concrete class, which matters only to code comparing exact types or printing the class name. The broker creates this serializer through its public constructor, and nothing about that changes.

The position and the remaining byte count have to be captured before each read, not in the catch block. A failed getInt leaves the position alone, but readString may well have consumed a length or part of the text before it fails, and then the reported figures would describe the middle of a name. Taking them first means they always describe where the unreadable item begins. The cost is two trivial accessor calls per item. Names are numbered from one in the message so that "3 of 3" reads naturally as the last one.

Several cases stay deliberately as they are. A zero or negative count still runs the loop zero times and sets an empty list, and the capacity clamp is untouched. Only BufferUnderflowException is caught, so if readString reports some other malformed content in another way, that passes through unaltered. Bytes left over after the counted names are still not remarked upon, since nothing here says they are wrong. The reads also happen in the same order and consume the same bytes.

Tests should pin a complete response with several names and one with count zero, checking type, names and order. Then I would cut a response inside the type, inside the count and at the second name, asserting in each case that a BufferUnderflowException is caught, that its message names the right item and position, and that its cause is set. The name case also settles the assumption about how readString fails.

@@ -2,7 +2,8 @@
  * Decodes a layout-list response from an int layout type, an int count, and then that many strings
  * read by ByteBufferHelper.readString, which become the bean's layout name list. One shared
  * instance is created by the static constructor and handed out by getInstance. Serializing writes
- * nothing and the size is zero.
+ * nothing and the size is zero. If the buffer underflows while decoding, the exception thrown is
+ * still a BufferUnderflowException, and its message says which part of the response was cut off.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -44,20 +45,71 @@
         protected override internal object deserializeBean(java.nio.ByteBuffer buffer)
         {
             com.telnenix.beans.auth.AuthGetLayoutListUserResponse authGetLayoutListUserResponse = new com.telnenix.beans.auth.AuthGetLayoutListUserResponse();
-            int layoutType = buffer.getInt();
+            int layoutType = readHeaderInt(buffer, "layout type");
             authGetLayoutListUserResponse.setLayoutType(layoutType);
-            int count = buffer.getInt();
+            int count = readHeaderInt(buffer, "layout count");
             // The initial capacity is the count clamped between 0 and the bytes remaining, so a
             // huge or negative count does not preallocate. For example, count 1000 with 40 bytes
             // left gives capacity 40. A negative count also makes the loop run zero times.
             java.util.ArrayList list = new java.util.ArrayList(System.Math.Max(0, System.Math.Min(count, ((java.nio.Buffer)buffer).remaining())));
             for (int i = 0; i < count; i++)
             {
-                string s = com.telnenix.utility.ByteBufferHelper.readString(buffer);
+                string s = readLayoutName(buffer, layoutType, i + 1, count);
                 ((java.util.List)(object)list).add(s);
             }
             authGetLayoutListUserResponse.setLayoutNamesList(list);
             return authGetLayoutListUserResponse;
+        }
+
+        // Reads one of the two ints that come before the names.
+        private static int readHeaderInt(java.nio.ByteBuffer buffer, string field)
+        {
+            // Taken before the read, so a failure reports where the item begins.
+            int position = ((java.nio.Buffer)buffer).position();
+            int remaining = ((java.nio.Buffer)buffer).remaining();
+            try
+            {
+                return buffer.getInt();
+            }
+            catch (java.nio.BufferUnderflowException e)
+            {
+                throw new TruncatedLayoutListException("Layout list response ends in the " + field, position, remaining, e);
+            }
+        }
+
+        // Reads one layout name; number counts from 1.
+        private static string readLayoutName(java.nio.ByteBuffer buffer, int layoutType, int number, int count)
+        {
+            int position = ((java.nio.Buffer)buffer).position();
+            int remaining = ((java.nio.Buffer)buffer).remaining();
+            try
+            {
+                return com.telnenix.utility.ByteBufferHelper.readString(buffer);
+            }
+            catch (java.nio.BufferUnderflowException e)
+            {
+                throw new TruncatedLayoutListException("Layout list response of type " + layoutType + " ends in layout name " + number + " of " + count, position, remaining, e);
+            }
+        }
+
+        /// <summary>
+        /// A buffer underflow whose message says where in the layout list the data ran out.
+        /// </summary>
+        private sealed class TruncatedLayoutListException : java.nio.BufferUnderflowException
+        {
+            private readonly string detail;
+
+            internal TruncatedLayoutListException(string where, int position, int remaining, java.nio.BufferUnderflowException cause)
+              : base()
+            {
+                this.detail = where + ": " + remaining + " bytes left at position " + position;
+                this.initCause(cause);
+            }
+
+            public override string getMessage()
+            {
+                return this.detail;
+            }
         }
 
         protected override internal int getBeanSerializeSize(Cerealizable fmMsg)
